When a change in the route grid fails because the user's Approve permission cannot be updated, the user gets an error but the rule is already altered. An added route stays, a deleted route is gone, and an edited route has its new user but its old condition. Retrying then adds a duplicate route or leaves the former user with Approve. A failed add, edit or delete should leave the rule's routes as they were, and a failed edit should not leave the new user with an Approve they lacked before. Withdrawing Approve from someone without a permission record should do nothing, rather than create a record.

The three route handlers each do two things: they change the routes of the rule held by AdminFunctionsHelper.WorkflowRule, and they bring the Approve permission of the affected users into line. The whole body sits in a try block, and for the delete the comment says outright that an exception cancels the operation. So the handlers are meant to be all or nothing from the user's point of view. The order of the steps does not deliver that.

The add handler calls Routes.Add first and ChangeApprovePermission second. The delete handler calls Routes.Remove first and withdraws Approve second. The edit handler grants Approve to the new user, assigns route.UserId, withdraws Approve from the previous user, and only then assigns route.Condition. In each case the permission step that can fail comes after the rule object has been touched, and nothing puts the object back when it does fail.

The permission step is the likelier one to fail. It queries for a permission record, may create one, and hands it to Security, which probably writes to the database. Changing a route is a plain assignment or a collection call on an object already in memory. A cancelled grid operation only stops the grid; it cannot know that the handler has already altered the rule, which is probably kept across requests.

Take an edit of a route with user U1 and condition A, changed to U2 and B, where no other route uses U1 and withdrawing Approve from U1 throws. Under the present lines the route ends with UserId U2 and Condition A, and both users hold Approve. If the user submits the same values again, previousUserId is now U2, equal to userId, so the withdrawal is skipped and the edit succeeds. U1 keeps Approve with no route behind it and no error to show for it.

With the new order the same failure leaves the route at U1 and A. If U2 gained Approve during this attempt, it is taken away again. A second submission still sees U1 as the previous user, so it does the full job: it grants U2, withdraws U1, then assigns U2 and B. The retry becomes meaningful, which is the practical point of cancelling.

Adding shows the same fault more plainly. Say the rule has two routes and the grant for the new user throws. Today the third route is already in the collection, and a retry that succeeds gives the next one Priority 3 and leaves two routes for the same user. Granting first means the collection still holds two routes after the failure, and the retry gets Priority 2, as it should. The priority itself is still computed from Routes.Count before anything else happens, so a successful add gives the same value as now.

The obvious alternative is to keep the order and undo the route change in the catch block. That is worse here. A removed route would have to go back to its old position, since the lookup is by grid row key and the comment warns that the key must match the collection's index. The edit would need the old user and condition saved and restored. Doing the fallible step first needs no undo for the routes at all, so I prefer it.

Moving the permission step ahead of the removal has one consequence for HasRouteInScope. It is now asked while the route being deleted is still in the rule, so it would always find that route and never let Approve go. The same holds for the edit, where the route still carries the previous user. So it must take the route to leave out, and I compare by reference because the question is about that very object rather than about an equal one. For a successful operation the answer is then the same as today's, provided the rule in the scope is the same object as the one being edited, which the present check relies on just as much.

The edit has two permission steps, and ordering alone does not make the pair safe. If the grant works and the withdrawal fails, the new user would hold Approve without a route. I put this pair in one helper that withdraws the grant again before rethrowing. It should do so only if the grant actually changed something, because the user may already hold Approve through another route. Letting ChangeApprovePermission report whether the flag changed gives the helper exactly that fact without another query.

Within that helper I work out whether the previous user must lose Approve before granting anything, so an exception while walking the routes also happens before any change. When the previous and new user are the same, only the grant runs, as it does now. If the compensating withdrawal throws too, that second exception is the one the user sees. The route is still untouched in that case, and I think hiding the second failure would be less honest than showing it.

There is a trap in doing permissions first. Today ChangeApprovePermission creates a record whenever none exists, even when it is about to remove Approve from it. For a route whose user is blank or has since disappeared, that creation probably fails. At present the route is nevertheless removed or reassigned in memory despite the error; with the stricter order, such a route could never be deleted or repaired. Withdrawing from a user without a record has nothing to do, so it should return at once. This also stops a record with no flags from being built for someone who never had one.

Creation stays for the granting case, since a route user without a record still needs one. One leftover remains: if an edit creates a record for the new user and then has to undo the grant, the record probably stays behind without Approve. I see no deletion of permission records in the code I am touching, and a record without the flag gives no approval, so I accept it rather than invent a removal path. It also does no harm to a retry, which finds that record and grants on it.

Outside the handlers nothing should notice. The methods whose shape changes are private, and the other code I know of refers to this control only by the name RouteSecurityMaintenance. Successful adds, edits and deletes end in the same routes and the same Approve flags as before. A delete where the lookup yields null still fails on route.UserId, but now before Remove is called rather than after.

Tests should force the permission step to throw and check the routes afterwards: the count is unchanged after a failed add or delete, and both user and condition are unchanged after a failed edit. For the edit, one case should have the new user without Approve beforehand and expect it gone again, and another should have the user already holding it and expect it kept. Deleting one of two routes for the same user must keep Approve, and deleting the last one must withdraw it. Finally, deleting a route whose user has no permission record should succeed and create none.

@@ -236,14 +236,16 @@
                 int routeId = Converter.ConvertTo<int>(e.RowKey);
                 // Routes is indexed by the grid row key, so the key must match the index the
                 // collection uses; a missing key throws and the delete is cancelled.
-                WorkflowRoute route = AdminFunctionsHelper.WorkflowRule.Routes[routeId];
-                AdminFunctionsHelper.WorkflowRule.Routes.Remove(route);
+                WorkflowRule rule = AdminFunctionsHelper.WorkflowRule;
+                WorkflowRoute route = rule.Routes[routeId];
                 // Removing a route takes Approve from that user only when no other route in the
-                // current scope still uses that user.
-                if (!HasRouteInScope(route.UserId))
+                // current scope still uses that user. The route leaves the rule last, so a failed
+                // permission change cancels the delete with the rule untouched.
+                if (!HasRouteInScope(route.UserId, route))
                 {
                     ChangeApprovePermission(route.UserId, false);
                 }
+                rule.Routes.Remove(route);
             }
             catch (Exception exception)
             {
@@ -267,16 +269,12 @@
                 if (route != null)
                 {
                     string userId = e.RowData[FIELD_ROUTE_USER];
-                    string previousUserId = route.UserId;
-                    // Approve is granted to the new user before the route changes; the previous
-                    // user of this route keeps Approve only while another route in scope uses it.
-                    ChangeApprovePermission(userId, true);
+                    string condition = e.RowData[FIELD_ROUTE_CONDITION];
+                    // All permission changes come before the route changes, so a failure cancels
+                    // the edit with both the user and the condition of the route untouched.
+                    TransferApprovePermission(route, userId);
                     route.UserId = userId;
-                    if (previousUserId != userId && !HasRouteInScope(previousUserId))
-                    {
-                        ChangeApprovePermission(previousUserId, false);
-                    }
-                    route.Condition = e.RowData[FIELD_ROUTE_CONDITION];
+                    route.Condition = condition;
                 }
             }
             catch (Exception exception)
@@ -301,10 +299,11 @@
                                          UserId = e.RowData[FIELD_ROUTE_USER],
                                          Condition = e.RowData[FIELD_ROUTE_CONDITION],
                                      };
+                // Every route user gets Approve in the permission set of the current scope, with a
+                // new permission record created when none exists. The route joins the rule only
+                // after that, so a failed grant leaves no route behind.
+                ChangeApprovePermission(route.UserId, true);
                 AdminFunctionsHelper.WorkflowRule.Routes.Add(route);
-                // Every route user gets Approve in the permission set of the current scope, with a
-                // new permission record created when none exists.
-                ChangeApprovePermission(route.UserId, true);
             }
             catch (Exception exception)
             {
@@ -430,16 +429,27 @@
         /// </summary>
         /// <param name="userId">The user id.</param>
         /// <param name="assignApprove">if set to <c>true</c> if the user should be granted approve permission.</param>
-        private void ChangeApprovePermission(string userId, bool assignApprove)
+        /// <returns>
+        ///   <c>true</c> if the approve permission of the user was changed; <c>false</c> if it already was as requested.
+        /// </returns>
+        private bool ChangeApprovePermission(string userId, bool assignApprove)
         {            
             WorkflowUserPermission userPerm = GetWorkflowPermissionByUserId(userId);
-            // Approve changes must work for users with no permission record yet, so one is created
-            // here for the current scope.
             if (userPerm == null)
             {
+                // Without a permission record there is no Approve to remove. This also lets a
+                // route be deleted or reassigned when its user no longer exists.
+                if (!assignApprove)
+                {
+                    return false;
+                }
+                // Granting must work for users with no permission record yet, so one is created
+                // here for the current scope.
                 userPerm = CreateUserPermission(userId);
             }
 
+            bool hadApprove = (userPerm.Permission & WorkflowPermission.Approve) == WorkflowPermission.Approve;
+
             if (assignApprove)
             {
                 Security.AddPermissions(userPerm, WorkflowPermission.Approve);                
@@ -448,14 +458,56 @@
             {
                 Security.RemovePermissions(userPerm, WorkflowPermission.Approve);                
             }
-        }
-
-        private bool HasRouteInScope(string userId)
+
+            return hadApprove != assignApprove;
+        }
+
+        /// <summary>
+        /// Moves the approve permission from the current user of a route to a new user. The route
+        /// itself is not changed.
+        /// </summary>
+        /// <param name="route">The route that is about to get a new user.</param>
+        /// <param name="newUserId">The id of the new user.</param>
+        private void TransferApprovePermission(WorkflowRoute route, string newUserId)
+        {
+            string previousUserId = route.UserId;
+            // The previous user keeps Approve only while another route in scope uses that user.
+            bool removePrevious = previousUserId != newUserId && !HasRouteInScope(previousUserId, route);
+
+            bool newlyGranted = ChangeApprovePermission(newUserId, true);
+            if (!removePrevious)
+            {
+                return;
+            }
+
+            try
+            {
+                ChangeApprovePermission(previousUserId, false);
+            }
+            catch (Exception)
+            {
+                // The route keeps its previous user, so the new user must not keep an Approve that
+                // was granted only for this route.
+                if (newlyGranted)
+                {
+                    ChangeApprovePermission(newUserId, false);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether any route in the current scope, other than the given one, uses the user.
+        /// </summary>
+        /// <param name="userId">The user id.</param>
+        /// <param name="exceptRoute">The route to leave out, as it is about to be removed or reassigned.</param>
+        /// <returns></returns>
+        private bool HasRouteInScope(string userId, WorkflowRoute exceptRoute)
         {
             IEnumerable<WorkflowRule> rules = AdminFunctionsHelper.WorkflowDefinition.RuleBasedSecurity
                 ? new[] { AdminFunctionsHelper.WorkflowRule }
                 : WorkflowRules;
-            return rules.Any(rule => rule != null && rule.Routes.Any(r => r != null && r.UserId == userId));
+            return rules.Any(rule => rule != null && rule.Routes.Any(r => r != null && !ReferenceEquals(r, exceptRoute) && r.UserId == userId));
         }
 
         private WorkflowUserPermission GetWorkflowPermissionById(int id)
